If the swimming trigger is disabled while its shake tutorial is still waiting for tilts, the tip is left on screen and the unfinished tutorial resumes when the trigger is enabled again. Disabling the trigger should finish the tutorial cleanly, so no stale tip lingers.

OnDisable only clears isEnable. The tutorial is taken down in a single place, the branch that runs once shakeCount passes 2, which calls hideCurTutorialTip and clears isTutorial. That branch depends on per-frame tilt checks, and Unity does not call Update on a disabled behaviour. If the trigger goes away before the player has tilted enough, nothing in this path hides the tip, and both isTutorial and shakeCount keep their values on the component.

Take a trigger disabled with isTutorial true and shakeCount at 2. Today the tip stays up, and after a re-enable the very next counted tilt brings shakeCount to 3 and calls hideCurTutorialTip, possibly on a tip that belongs to something else by then. With the new behaviour the disable hides the tip at once and leaves isTutorial false and shakeCount 0, so the re-enabled trigger has no leftover tutorial. With isTutorial false at the time of the disable, only isEnable changes, as now.

I prefer ending the tutorial in OnDisable to resetting the fields in OnEnable, because a reset on enable would still leave the tip showing for as long as the trigger is off, and it may never come back on. Both ways of finishing need the same steps, so I put them in one private method, EndTutorial. Clearing shakeCount there also means a completed tutorial does not leave its count of 3 behind for a later one.

The manager may already be gone when a scene is torn down, so EndTutorial checks TutorialManager.instance before hiding but resets its own state regardless. The tilt path keeps its outer check, so with no manager it still leaves the tutorial pending instead of ending it. I leave the isFirstSwim preference alone: a tutorial cut short is not offered again. A test should disable the trigger after two tilts and expect one hide call, then re-enable it, tilt once and expect no further call.

@@ -15,7 +15,21 @@
 
     void OnDisable() {
         isEnable = false;
+        // Update does not run while disabled, so the tilts could no longer hide the tip.
+        if (isTutorial)
+            EndTutorial();
     }
+
+    // Hides the tip and clears the tilt count, so that nothing carries over to the next enable.
+    // The manager can already be destroyed when a scene is torn down.
+    private void EndTutorial() {
+        isTutorial = false;
+        shakeCount = 0;
+        if (TutorialManager.instance) {
+            TutorialManager.instance.hideCurTutorialTip();
+        }
+    }
+
     private bool isFirstBalance {
         get {
             return PlayerPrefs.GetInt("isFirstSwim", 0) == 0;
@@ -70,8 +84,7 @@
             curHoriz = axisX;
             if (shakeCount > 2) {
                 if (TutorialManager.instance) {
-                    TutorialManager.instance.hideCurTutorialTip();
-                    isTutorial = false;
+                    EndTutorial();
                 }
             }
         }
